A delay relay can go dead for good. If its object is deactivated while a delay is pending, if it is triggered while inactive, or if one of its targets fails when the delay runs out, it ignores every later trigger. A target destroyed since the target list was built can also keep the targets after it from firing. The relay should stay usable: deactivating the object drops the pending relay, a trigger sent to an inactive object is ignored, and the next trigger on an active object starts a full new delay. Destroyed targets should be skipped.

The relay's whole state is the `triggered` flag. `Trigger` starts the `Delay` coroutine and sets the flag, and the only line that clears it is the last one in `Delay`, after the wait and after the loop over `listOfInteractables`. That is correct only if the coroutine always starts and always reaches its end. When either fails, the flag stays true, `if (!triggered)` is false on every later call, and the object silently does nothing for the rest of its life.

I see three ways to get there. Unity stops the coroutines of a GameObject when it is deactivated, and reactivating it does not resume them, so a deactivation during the wait strands the flag. Calling `Trigger` on an object that is already inactive is worse: Unity logs an error and starts no coroutine, yet the next statement still sets `triggered`. Finally, an exception thrown by any target inside the loop ends the coroutine before the flag is cleared.

The last path has a likely source in the list itself. It is built once, 0.1 s after `Start`, and holds direct references, so a target destroyed later is still in it. Calling `Trigger` on a destroyed behaviour throws as soon as it touches its transform or starts a coroutine, which most targets probably do. The targets behind it in the list are then not reached either, so one removed object can silence its neighbours as well as the relay.

Take a delay of 5 and a trigger at time 10, with the object deactivated at 12 and reactivated at 20. Under the present lines the coroutine is gone at 12, `triggered` is still true at 20, and a trigger at 21 is dropped, as is every one after it. With the new lines the deactivation at 12 clears the flag, the trigger at 21 starts a fresh wait, and the targets fire at about 26. The relay that was pending at 12 never fires, which is also what happens today.

I considered resuming the remaining time on reactivation instead of dropping it. That needs a stored due time and a decision about whether the clock runs while the object is off, and it would make targets fire at moments when nothing fires now. Dropping keeps the present outcome for the interrupted relay and repairs only what follows. A `finally` around the whole body of `Delay` would not be enough either, because I cannot count on Unity running it when it abandons a stopped coroutine. The reset therefore belongs in `OnDisable`.

`OnDisable` needs care because it also runs when only the component is switched off, and in that case Unity lets the coroutine carry on. Clearing the flag there would allow a second wait to overlap the first. So I cancel only when `gameObject.activeInHierarchy` is false, which also covers a deactivated parent. A component that is merely disabled keeps its pending relay and still fires on time. I stop the coroutine explicitly through its handle, so the reset does not depend on whether Unity has already stopped it by the time the callback runs.

The handle, `pendingDelay`, also marks which phase the relay is in. `Delay` sets it to null once the wait is over, so a target that deactivates this object during the loop does not make `OnDisable` clear the flag early. The loop runs to its end in that same step, and the flag is cleared afterwards. This preserves the existing rule that a target triggering the relay back during the loop is ignored, even if one target switches the object off and another switches it on again.

For the failing target I put the loop in a `try` with a `finally` that clears `triggered`. I do not catch anything: the exception still reaches Unity and is logged, so a broken target stays visible, and the targets after it are still missed in that pass. Destroyed entries are different, since removing an object is ordinary, so the loop skips them using Unity's null comparison. With targets A, B and C and B destroyed, the present lines trigger A, probably throw at B and never reach C; the new ones trigger A and C.

For callers, the signature of `Trigger` is unchanged and repeat calls during a wait are still dropped. One thing they may notice is that triggering an inactive relay no longer produces Unity's coroutine error in the console; the call is simply ignored. The catalogue sets up this component with a Delay number and a target id, and neither is read differently. The new callback would hide an `OnDisable` in `InteractBase` if there is one, so that base class still has to be checked.

Play mode tests should pin down each path: deactivate during the wait, reactivate, trigger again and expect exactly one relay after a full delay; trigger while inactive, then activate and trigger; disable only the component and expect the pending relay to fire once; destroy the middle of three targets and expect the other two to fire; let a target throw once and expect the next trigger to be accepted. A case where a target triggers the relay back should still show no second wait. Deactivating a parent deserves its own case, because it exercises the `activeInHierarchy` check.

@@ -2,7 +2,9 @@
  * Relays a trigger after a delay. When triggered, it waits delayValue seconds and then calls
  * Trigger on every interactable whose id equals idsToTrigger. The id, delay and target id come
  * from AssetData.objValue in Start, and the target list is built 0.1 s later. Trigger calls that
- * arrive while a delay is pending are ignored.
+ * arrive while a delay is pending are ignored. Deactivating the object drops the pending relay, and
+ * calls that arrive while it is inactive are ignored too; the next call on an active object starts
+ * a full new delay. Targets destroyed after the list was built are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private AssetData ad;
     private float delayValue;
     private bool triggered;
+    // set only while Delay is waiting, null once the targets are being triggered
+    private Coroutine pendingDelay;
     private int idsToTrigger;
     public GameObject customLinerender;
 
@@ -31,23 +35,42 @@
     {
         if (!triggered)
         {
-            StartCoroutine(Delay());
-            // triggered stays true until Delay finishes, so repeat calls during the wait are
-            // dropped rather than queued.
+            // An inactive object cannot run a coroutine, so nothing would ever clear the flag.
+            // Ignore the call and stay ready for the next one.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // triggered stays true until Delay finishes or OnDisable cancels the wait, so repeat
+            // calls in between are dropped rather than queued.
             triggered = true;
+            pendingDelay = StartCoroutine(Delay());
         }
     }
     private IEnumerator Delay()
     {
         yield return new WaitForSeconds(delayValue);
-        // trigger the interactables after the delay
-        for (int x = 0; x < listOfInteractables.Count; x++)
+        // The wait is over, so OnDisable has nothing left to cancel.
+        pendingDelay = null;
+        try
         {
-            listOfInteractables[x].Trigger();
+            // trigger the interactables after the delay
+            for (int x = 0; x < listOfInteractables.Count; x++)
+            {
+                // a target may have been destroyed since the list was built
+                if (listOfInteractables[x] != null)
+                {
+                    listOfInteractables[x].Trigger();
+                }
+            }
         }
-        // The flag is cleared only after the loop, so a target that triggers this object back
-        // during the loop is ignored.
-        triggered = false;
+        finally
+        {
+            // The flag is cleared only after the loop, so a target that triggers this object back
+            // during the loop is ignored. It is cleared even if a target throws, otherwise this
+            // object would never accept another trigger.
+            triggered = false;
+        }
     }
     public void EditorCheckInteractables()
     {
@@ -67,6 +90,17 @@
             {
                 listOfInteractables.Add(theInteractables[i]);
             }
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the object ends the wait, so the flag has to be cleared here. Disabling only
+        // this component leaves the coroutine running, and Delay clears the flag itself.
+        if (pendingDelay != null && !gameObject.activeInHierarchy)
+        {
+            StopCoroutine(pendingDelay);
+            pendingDelay = null;
+            triggered = false;
         }
     }
     public void CustomConnect()
